The wind picker in the plant edit window is a one-way street. Once a wind word is chosen, the picker only lets someone swap it for another; clicking the lit word just closes the bar. A wind picked by mistake on a plant whose exposure is not known therefore stays as a false statement. From the open picker it should be possible to take the answer away, so that the row reads "Not set" again, the picker closes and keyboard focus returns to the row. A screen reader should also be told which wind stands there, or that none does.

The gap sits in the click handler of the wind options. It calls Toggle only when the clicked word is not already lit, then sets _picker to null, rebuilds and sends focus to the row's "chg:" key. A click on the lit word therefore changes nothing except that the bar closes. Every other word replaces the answer. No click on the bar ends with an empty list, even though the row can show that state: cur falls back to an empty string when on.Count is 0, and the row then shows "Not set".

The tempting fix is to drop the Has check and let a second click on the lit word switch it off. I decide against it. The bar tells people that a click picks a word and closes, and someone who opens it, sees the right word lit and clicks it to confirm would silently lose the answer. That click is harmless today and should remain so. Taking the answer away deserves its own control with its own name.

Nor do I want a further option inside the bar. The loop fills the bar from WordsOf(f), so each button there stands for a word the plant can store, and an entry that is not a word would need special handling in a loop that otherwise treats all of them alike. It would also widen a horizontal row whose available space I would have to check. A small dashed button under the bar, built by WindClear, keeps the words and the removal apart.

For the removal itself I could call Toggle with cur, but cur is only the first lit word. Toggle removes by word, ignoring case, so it is right for one answer and wrong for a stored text that splits into two different words: the first would go and the second would move up as the new answer. A button labelled Clear must not do that. UnlightAll empties the whole list instead and hands the result to Set through JoinWords and WordsOf.

The list has to be emptied in place. OnOf returns the same instance on every later call, and the next render reads from it. Setting only the stored text would probably leave the cached word lit, so the row would keep showing the wind just removed. Clearing the list OnOf returns and then writing it through Set keeps both in step. I expect JoinWords to give empty text for an empty list, which still has to be checked against its definition. I also expect Set to mark the key as changed, as it presumably does for any other choice.

Take a plant whose wind list is one word, say "Exposed". Under the present lines, opening the picker and clicking "Exposed" leaves the list at that one word, and cur is still "Exposed" after the rebuild. Under the new lines the same click gives the same result, while Clear leaves an empty list, so cur is the empty string and the row falls back to "Not set". With a list of "Exposed" and "Sheltered", cur is "Exposed" before the click, and Clear removes both words rather than promoting "Sheltered".

The button is offered only when on.Count is above 0. With no wind there is nothing to take away, and pressing it would write the key for no reason and might mark an untouched plant as edited. Since each click on the bar or on Clear ends in Render(false), the condition is evaluated afresh from the list whenever the picker is drawn again.

Focus needs care because the pressed button vanishes with the picker. The handler follows the order the wind options use: change the words, set _picker to null, call Render(false), then FocusSoon with "chg:" and the field's key. Focus lands on the rebuilt face, but that face is named only "Wind", so someone using a screen reader would hear the same name whether the answer had gone or not. I therefore give the face an item status holding cur, or "Not set" when cur is empty. That also helps after an ordinary pick, and the accessible name itself stays "Wind".

The effect on the rest of the program is small. Other parts of the window call Toggle for fields that take several words, and its signature and behaviour are untouched. Wind options still pick and close exactly as they do now. The remarks that credit Toggle alone with altering the cached list, and the one saying the picker cannot clear the wind, would become false, so they have to be brought into line.

A test should open the picker on a plant with one wind word, press Clear, and check that the stored value is empty, the picker is closed, the face's status is "Not set" and focus is on the face. A second should start from two lit words and find none left. A third should click the lit word and find it still lit, which guards the harmless confirmation. A last one should open the picker on a plant without a wind and find no Clear button.

@@ -3,7 +3,8 @@
  * range boxes whose typed text is parsed back into minimum, maximum and word properties; and
  * option controls (segments, tiles, pills, colour chips and a wind picker) for word-list fields.
  * Option rows read the plant's lit words once through OnOf into the _on and _words caches. Toggle
- * edits that cached list and writes it back through Set. Each click then calls Render(false) to
+ * switches one word in that cached list, UnlightAll empties it, and both write it back through
+ * Set. Each click then calls Render(false) to
  * rebuild the window, and FocusSoon with a key that the rebuilt control registers in _focus, so
  * keyboard focus lands on its new copy. _picker holds the key of the one field whose picker is
  * open, _changed holds the keys edited this session and drives the amber marking, and _rangeText
@@ -288,8 +289,8 @@
         private List<string> OnOf(PlantFields.Field f)
         {
             // The first call parses the plant's stored text against the field's vocabulary. Later
-            // calls return the same list instance, so the edits Toggle makes to it are what later
-            // renders read.
+            // calls return the same list instance, so the edits Toggle and UnlightAll make to it
+            // are what later renders read.
             if (!_on.TryGetValue(f.Key, out var on))
             {
                 var vocab = VocabOf(f);
@@ -308,6 +309,16 @@
         /// </summary>
         private static bool Has(List<string> list, string w) =>
             list.Any(x => string.Equals(x, w, StringComparison.OrdinalIgnoreCase));
+
+        // Takes a field's whole answer away, however many words are lit.
+        private void UnlightAll(PlantFields.Field f)
+        {
+            // The cached list itself is emptied, because the next render reads that same
+            // instance; the words on offer stay as they are.
+            var on = OnOf(f);
+            on.Clear();
+            Set(f.Key, JoinWords(WordsOf(f), on));
+        }
 
         private void Toggle(PlantFields.Field f, string w)
         {
@@ -491,7 +502,8 @@
         private UIElement WindRow(PlantFields.Field f)
         {
             var on = OnOf(f);
-            // Wind is single-pick, so the first lit word is the choice; none lit shows "Not set".
+            // Wind is single-pick, so the first lit word is the choice; none lit, as after the
+            // picker's Clear, shows "Not set".
             string cur = on.Count > 0 ? on[0] : "";
             // _picker holds one key, so opening this picker closes any other field's picker on the
             // next render.
@@ -510,6 +522,9 @@
                 Margin = new Thickness(10, 0, 0, 0), VerticalAlignment = VerticalAlignment.Center });
             face.Content = faceCell;
             AutomationName(face, "Wind");
+            // The name says only which row this is, so the status carries the answer: focus comes
+            // back here after a pick or a clear, and a screen reader hears what now stands.
+            System.Windows.Automation.AutomationProperties.SetItemStatus(face, cur.Length > 0 ? cur : "Not set");
             // open is the value at build time. A click on an open face sets _picker to null and
             // focuses the face; a click on a closed face opens it and focuses the first option,
             // which registers under "pk:".
@@ -545,8 +560,8 @@
                     HorizontalAlignment = HorizontalAlignment.Center, Margin = new Thickness(0, 3, 0, 0) });
                 opt.Content = cell;
                 AutomationName(opt, w2);
-                // Clicking the option already lit does not toggle it off, so the picker cannot
-                // clear the wind. Any pick closes the picker.
+                // Clicking the option already lit does not toggle it off, so a pick never clears
+                // the wind; the Clear button under the bar does that. Any pick closes the picker.
                 opt.Click += (s, e) => { if (!Has(OnOf(f), word)) Toggle(f, word); _picker = null;
                     Render(false); FocusSoon("chg:" + f.Key); };   // picked, and the bar closes — focus steps to the key
                 // Only the first option is registered, as the target when the picker opens.
@@ -555,11 +570,33 @@
                 n++;
             }
             panel.Children.Add(row);
+            // Offered only while there is an answer to take away, so an unset wind is never
+            // written just to stay unset.
+            if (on.Count > 0) panel.Children.Add(WindClear(f));
             panel.Children.Add(new TextBlock { Text = "A click picks it and closes · Esc closes · the walks and the schedule read the word",
                 FontSize = 11, Foreground = B("HnInk3"), TextWrapping = TextWrapping.Wrap, Margin = new Thickness(0, 5, 0, 0) });
             wrap.Children.Add(new Border { Background = B("HnKeyCell"), BorderBrush = B("HnSelEdge"), BorderThickness = new Thickness(1),
                 CornerRadius = new CornerRadius(3), Padding = new Thickness(6), Margin = new Thickness(0, 5, 0, 0), Child = panel });
             return wrap;
+        }
+
+        // The way back to "Not set": a dashed button under the wind options, apart from the
+        // words themselves because it is not one of them.
+        private Button WindClear(PlantFields.Field f)
+        {
+            var clear = new Button { Style = (Style)FindResource("PeOptDash"), Height = 26, Content = "✕ Clear",
+                Padding = new Thickness(8, 0, 8, 0), Margin = new Thickness(0, 5, 0, 0),
+                HorizontalAlignment = HorizontalAlignment.Left, ToolTip = "Leaves the wind not set" };
+            AutomationName(clear, "Clear Wind");
+            clear.Click += (s, e) =>
+            {
+                UnlightAll(f);
+                // Closes like a pick does, and focus steps to the face, which outlives the picker.
+                _picker = null;
+                Render(false);
+                FocusSoon("chg:" + f.Key);
+            };
+            return clear;
         }
 
         // A set answer as a tile: its picture above its word across a fixed box.
